When the planet is torn apart, only Galvis jitters on his last frames. The burning world behind him stays perfectly still, so the climax feels flat. Once Galvis reaches his final frame, the whole scene (flames and Galvis) should quake, while the mask and the narration text stay steady.

Right now `Draw` opens its first batch with a fixed `Matrix.CreateTranslation(0, 32, 0)`. The only movement apart from the scrolling and flipping flames is the ±1 pixel `shakeX`/`shakeY` jitter applied to the Galvis sprite once `galvisFrame >= 5`. The flame layers never shake, so the world being "ripped to shreds" looks calm behind him. The second batch with no matrix holds `foregroundMask` and the text, and that split is what makes a scene-wide quake cheap.

I want the quake to start on the final frame, `galvisFrame >= 6`. I'll compute a `sceneShake` vector in `Update` and fold it into the first batch's translation, so it becomes `(sceneShake.X, 32 + sceneShake.Y)`. Everything in that batch moves together and the mask batch is untouched. Another option is to add the offset to each `spriteBatch.Draw` call, but that touches three flame draws plus Galvis and is easy to get out of sync. The matrix already exists for exactly this kind of offset.

The offset is picked in `Update` after the `galvisAnimation.Running` block, so it uses the freshly computed frame. Because it sits outside that block, it also keeps quaking while the final frame is held after the 3500 ms run ends. Any other frame sets it back to `Vector2.Zero`. `Reset` doesn't touch `galvisFrame`, so it stays 6 until the first running update recomputes it. At that point the quake clears in the same update, since the check follows the recompute.

Galvis's own jitter stays. On frame 6 it adds to the scene quake, so he can sit up to 2 pixels off his rest spot relative to the screen, which intensifies the moment. A one-pixel scene shift may expose a sliver of cleared background at the edges, which is probably hidden by the mask. The comment on the translation needs updating.

Two examples:
- At progress 0.6, `galvisFrame` is 4. The translation stays (0, 32) as today.
- On frame 6, if `Random.Next(3)` returns 0 and then 2, `sceneShake` is (-1, 1) and the translation becomes (-1, 33), where today it is always (0, 32).

A test should pin down that the offset is zero below frame 6 and within ±1 on each axis at frame 6.

@@ -22,6 +22,7 @@
         Vector2 flamesBGOffset = new Vector2(0, 0);
         SpriteEffects flameFGEffect = SpriteEffects.None;
         int galvisFrame = 0;
+        Vector2 sceneShake = Vector2.Zero;
 
         Timer flameAnimation = new Timer();
         Timer galvisAnimation = new Timer();
@@ -57,8 +58,9 @@
         }
         public override void Draw(GameTime gameTime)
         {
-            // Drawn 32 pixels lower. The mask and text below use a second batch with no offset.
-            base.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearClamp, DepthStencilState.None, RasterizerState.CullNone, null, Matrix.CreateTranslation(0, 32, 0));
+            // Drawn 32 pixels lower, plus the scene quake on the final frame. The mask and text
+            // below use a second batch with no offset, so they stay steady.
+            base.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearClamp, DepthStencilState.None, RasterizerState.CullNone, null, Matrix.CreateTranslation(sceneShake.X, 32 + sceneShake.Y, 0));
             graphicsDevice.Clear(GaltaVikGame.BlackColor);
 
             Rectangle flamesBGSource;
@@ -123,6 +125,17 @@
                 galvisFrame = (int)Math.Min(6, galvisAnimation.CounterPercent * 7);
             }
 
+            // The whole scene quakes once Galvis reaches his final frame, and keeps quaking
+            // while that frame is held.
+            if (galvisFrame >= 6)
+            {
+                sceneShake = new Vector2(-1 + GaltaVikGame.Random.Next(3), -1 + GaltaVikGame.Random.Next(3));
+            }
+            else
+            {
+                sceneShake = Vector2.Zero;
+            }
+
             base.Update(gameTime);
         }
     }
